The decomposition screen only works when the server sends exactly three reward tiers. A fourth tier breaks the refresh before the bar is drawn, and with fewer than three it stops at the first slot. Progress past the top tier also stretches the bar beyond its full width.

The screen should accept any number of tiers. With more than three, the slots should follow the player's progress so the next unreached tier is always visible, and the bar should measure against the highest tier shown. Unused slots are hidden, the bar never overflows, and a missing gem or fragment award reads 0. Three-tier tables otherwise look as they do today.

The award table arrives as a JSON object whose keys are thresholds, and the present code copies those keys into an int array of length three. Everything after that leans on the length: the bar divides by thresholds[2], and the loop runs i from 0 to 2 and looks each tier up again by turning the int back into text. The number of tiers belongs to the server's data, while three is only the number of slots on the screen. The two are treated as one number, and that is the root of the problem.

With four keys, say 20, 40, 60 and 80, the fourth pass of the foreach writes thresholds[3] and throws an index error. By then the two count labels have their new text, but the bar and the tier slots have not been touched. The player sees fresh numbers next to whatever the slots held before.

With two keys, 20 and 40, the failure comes later. The array keeps a zero in its unused place, so after the sort it reads 0, 20, 40. For decNum 30 the bar gets 645 * 30 / 40, which is 483, and then the first pass of the loop asks Award for the key "0". That key does not exist, so the lookup probably throws, and no slot is filled at all, not even for the two tiers that are perfectly good.

The bar has a problem of its own even with three tiers. With tiers 20, 40, 60 and decNum 70 the present expression gives 645 * 70 / 60, which is 752, wider than the full 645. Once a player passes the top tier, the bar grows out of its frame. Since I have to decide what the bar measures against anyway, it makes sense to settle this in the same change.

The smallest repair would be to size the array from the table and stop the loop at the shorter of the two counts. That removes the exception a fourth key causes, but with four tiers it would always show the lowest three. A player at 60 of 80 would then see three reached tiers and a full bar, and never learn that an 80 tier exists. The tier that matters most is the next one to reach, so the choice of tiers has to depend on decNum.

Building more slots at run time is the other route. The two sprite arrays and Items are public and probably wired up in the prefab, so cloning them would need layout decisions this code has no basis for. I keep the three slots and let them act as a window over the sorted tiers. The fields keep their names, types and length, which means the prefab wiring should not notice.

For the window rule I place the next unreached tier in the last slot as soon as there are enough reached tiers before it, and clamp the start so the window never runs off either end. Putting it in the middle slot would show one more future tier, but the slots would then shift earlier. With the last-slot rule, the only tiers that disappear from the low end are ones the player has already reached.

Taking 20, 40, 60, 80 with decNum 60 under the new code: three tiers are reached, so the next index is 3, the window starts at 1, and the slots show 40, 60 and 80. The first two are marked reached and the third is not. The bar is 645 * 60 / 80, which is 483. At decNum 40 the window still starts at 0, showing 20, 40, 60, and at 80 the clamp keeps it at 1 so that all three visible slots are reached.

The bar measures against the highest visible tier and not the highest tier in the table. For three tiers these are the same, so decNum 30 against 60 still gives 322. For longer tables it keeps the bar consistent with the markers beneath it. The cost is that the bar shrinks a little when the window moves on, since the scale has changed. I cap decNum at that tier, so 70 against 60 now gives 645. The division stays linear and truncating as it is today, which means uneven thresholds line up with the slots no better and no worse than before.

Moving tiers between slots brings a subtler hazard. Today the gem and fragment labels are only written when a matching award is found, so a tier with no type "2" award leaves the old label in place. That hardly matters while a slot always holds the same tier, but once the window slides, a slot could show the previous tier's gem count under a new threshold. I therefore give each tier both amounts up front, defaulting to "0", and always write both labels. This is a visible difference for a three-tier table that lacks one of the two types, so the request has to mention it.

To hold this together I read the table once into a small list of tiers, each with its threshold and two amounts. The entry is fetched by the key exactly as the server wrote it, which removes the need to rebuild the key from an int. The meaning of the award types does not change: "2" takes AwardValue, "7" takes AwardNum, other types are ignored, and the last of a repeated type wins. Sorting the list by threshold replaces sorting the bare ints.

An empty table deserves care. A server may well encode an empty map as an empty array, and walking that as a dictionary would probably throw, so I check the count first and return an empty list. The window then starts at 0 with nothing visible, the top threshold falls to 0, and the bar size returns 0 without dividing. The same guard covers a table whose only key is 0.

Unused slots have to be hidden completely. I switch off the item together with both check sprites, because I do not know whether the sprites sit under the item and hiding only the item might leave a stray mark. A used slot switches its item back on, since a later response may carry more tiers than the last one. The mask and the two sprites are then set by the existing reached test, which now compares against the tier's own threshold.

NetDecCards taking a response must remain public with the same signature, because CardExchange passes it as the handler for its own info request and so gets the new behaviour without any change. A test should pin the three-tier case at decNum 30 and 40, the cap at 70 of 60, the window at 40, 60 and 80 of a four-tier table, a two-tier table with its third slot hidden, and an empty table. It should also feed two responses in a row, so that a slot moving to a tier without gems is seen to read 0 and a hidden slot is seen to return.

@@ -1,6 +1,8 @@
 /*
  * Runs the card decomposition screen. On load it asks the server for decomposition info, then
- * fills a progress bar, the daily remaining count and three reward tiers. The player picks cards
+ * fills a progress bar, the daily remaining count and the reward tiers. The server may send any
+ * number of tiers; the screen has three slots, which move up through the sorted tiers with the
+ * player's progress, and slots without a tier are hidden. The player picks cards
  * in a selection window that shares m_CardData, and the IDs in m_CardData.m_strIDs are what the
  * card list shows and what gets sent to the server. After a successful decomposition the selection
  * is cleared, a result window opens and the info is requested again, so the bar and tiers are
@@ -30,12 +32,21 @@
     public UILabel m_pobjCanGetNum;
     public GameObject rulsInfo;
     /// <summary>
-    /// Indexed by tier after thresholds are sorted, so slot 0 is always the lowest threshold; check
-    /// marks a tier not yet reached, checkreach one that is reached.
-    /// </summary>
-    public UISprite[] check = new UISprite[3];
-    public UISprite[] checkreach = new UISprite[3];
-    public GameObject[] Items = new GameObject[3];
+    /// Number of tier slots on the screen; the award table may hold more or fewer tiers than this.
+    /// </summary>
+    private const int TierSlots = 3;
+    /// <summary>
+    /// Width of the progress bar when the highest shown tier is reached.
+    /// </summary>
+    private const int FullBarSize = 645;
+    /// <summary>
+    /// Indexed by slot. The shown tiers ascend from slot 0, which holds the lowest tier shown and
+    /// not always the lowest one in the table; check marks a tier not yet reached, checkreach one
+    /// that is reached.
+    /// </summary>
+    public UISprite[] check = new UISprite[TierSlots];
+    public UISprite[] checkreach = new UISprite[TierSlots];
+    public GameObject[] Items = new GameObject[TierSlots];
     /// <summary>
     /// Holds the current selection in m_strIDs and the filter callbacks; it is handed to the
     /// selection window in OnClickSelectCard, and decomposition sends these IDs.
@@ -48,6 +59,19 @@
     /// successful decomposition.
     /// </summary>
     JsonData DecInfo;
+
+    /// <summary>
+    /// One entry of the award table: the decNum that reaches it and the two amounts its slot shows.
+    /// </summary>
+    private class DecomposeTier
+    {
+        public int Threshold;
+        // Both amounts stay "0" when the tier has no award of that type, so a slot never keeps
+        // the number of the tier it showed before.
+        public string GemNum = "0";
+        public string FragmentNum = "0";
+    }
+
     protected override void OnLoad(Navigation op)
     {
         m_pobjCanGet.text = (LanguageSystem.Instance.IDTable.GetUIString("UI_FragDecompose_CanGet"));
@@ -112,57 +136,40 @@
         DecInfo = ret.Body;
         m_pobjDecoNum.text = DecInfo["info"]["decNum"].ToString();
         m_pobjReminNum.text = LanguageSystem.Instance.IDTable.GetUIString("UI_FragDecompose_ReminNum") + DecInfo["info"]["DayDec"].ToString();
-        JsonData Award = DecInfo["award"];
-        // Award keys are the tier thresholds as strings; each value is the list of awards for that
-        // tier.
-        IDictionary myDictionary = Award;
-        // Room for exactly three tiers; a fourth key would make thresholds[j] go out of range.
-        int[] thresholds = new int[3];
-        int j = 0;
-        foreach (DictionaryEntry item in myDictionary)
-        {
-            thresholds[j] = int.Parse(item.Key.ToString());
-            j++;
-
-        }
-        // Dictionary order is not numeric, so sort ascending: keys "60", "20", "40" give [20, 40,
-        // 60] and Items[0] shows the 20 tier.
-        Array.Sort(thresholds);
+        List<DecomposeTier> tiers = ReadTiers(DecInfo["award"]);
         int decNum = int.Parse(DecInfo["info"]["decNum"].ToString());
 
-        // Bar width scales decNum against the highest tier, which sits in thresholds[2] after the sort;
-        // 645 is the full width. Example: decNum 30 with top tier 60 gives 322. Integer division
-        // truncates, and a decNum above the top tier makes the bar wider than 645.
-        int barsize = (645 * decNum )/ thresholds[2];
+        // The slots show shownTiers tiers in a row, starting at firstTier. The bar is scaled
+        // against the highest of them, so it fills up exactly when the last shown tier is reached.
+        int firstTier = FirstShownTier(tiers, decNum);
+        int shownTiers = Mathf.Min(tiers.Count - firstTier, TierSlots);
+        int topThreshold = shownTiers > 0 ? tiers[firstTier + shownTiers - 1].Threshold : 0;
+        int barsize = GetBarSize(decNum, topThreshold);
 
         m_bar.transform.localScale = new Vector3(barsize, 16, 0);
 
-        for (int i = 0; i < 3; i++)
-        {
-            // The key is rebuilt from the int, so it must match the server key's text exactly.
-            JsonData tierAwards = Award[thresholds[i].ToString()];
+        for (int i = 0; i < TierSlots; i++)
+        {
+            if (i >= shownTiers)
+            {
+                HideSlot(i);
+                continue;
+            }
+
+            DecomposeTier tier = tiers[firstTier + i];
+            // An earlier response with fewer tiers may have hidden this slot.
+            Items[i].SetActive(true);
             UIPanel mask = Items[i].transform.Find("Mask").GetComponent<UIPanel>();
             UILabel titleNum = Items[i].transform.Find("num").GetComponent<UILabel>();
             UILabel fragmentNum = Items[i].transform.Find("SuipianNum").GetComponent<UILabel>();
             UILabel gemNum = Items[i].transform.Find("gemNUm").GetComponent<UILabel>();
-            titleNum.text = thresholds[i].ToString();
-            // AwardType "2" fills the gem label from AwardValue and "7" fills the fragment label
-            // from AwardNum; other types are ignored, and a repeated type keeps the last value.
-            for (int j1 = 0; j1 < tierAwards.Count; j1++)
-            {
-                if (tierAwards[j1]["AwardType"].ToString() == "2")
-                {
-                    gemNum.text = tierAwards[j1]["AwardValue"].ToString();
-                }
-                if (tierAwards[j1]["AwardType"].ToString() == "7")
-                {
-                    fragmentNum.text = tierAwards[j1]["AwardNum"].ToString();
-                }
-            }
+            titleNum.text = tier.Threshold.ToString();
+            gemNum.text = tier.GemNum;
+            fragmentNum.text = tier.FragmentNum;
 
             // A tier counts as reached when decNum equals or exceeds it; with decNum 40 and tiers
             // 20, 40, 60 the first two show checkreach and their mask.
-            if (decNum >= thresholds[i])
+            if (decNum >= tier.Threshold)
             {
 
                 check[i].gameObject.SetActive(false);
@@ -179,6 +186,93 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Reads the award table into a list sorted by ascending threshold. The table keys are the
+    /// thresholds as strings; each value is the list of awards for that tier.
+    /// </summary>
+    private List<DecomposeTier> ReadTiers(JsonData award)
+    {
+        List<DecomposeTier> tiers = new List<DecomposeTier>();
+        // Checked first because an empty table may arrive as [] instead of {}, and an array cannot
+        // be walked as a dictionary.
+        if (award.Count == 0)
+        {
+            return tiers;
+        }
+
+        IDictionary tierTable = award;
+        foreach (DictionaryEntry item in tierTable)
+        {
+            string key = item.Key.ToString();
+            tiers.Add(ReadTier(int.Parse(key), award[key]));
+        }
+        // Dictionary order is not numeric: keys "60", "20", "40" give the tiers 20, 40, 60.
+        tiers.Sort((DecomposeTier a, DecomposeTier b) => a.Threshold.CompareTo(b.Threshold));
+        return tiers;
+    }
+
+    private DecomposeTier ReadTier(int threshold, JsonData tierAwards)
+    {
+        DecomposeTier tier = new DecomposeTier();
+        tier.Threshold = threshold;
+        // AwardType "2" gives the gem amount from AwardValue and "7" the fragment amount from
+        // AwardNum; other types are ignored, and a repeated type keeps the last value.
+        for (int i = 0; i < tierAwards.Count; i++)
+        {
+            string awardType = tierAwards[i]["AwardType"].ToString();
+            if (awardType == "2")
+            {
+                tier.GemNum = tierAwards[i]["AwardValue"].ToString();
+            }
+            if (awardType == "7")
+            {
+                tier.FragmentNum = tierAwards[i]["AwardNum"].ToString();
+            }
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Index of the tier shown in slot 0. The next unreached tier sits in the last slot once enough
+    /// tiers before it are reached: with tiers 20, 40, 60, 80 a decNum of 40 gives 0 and 60 gives 1.
+    /// </summary>
+    private int FirstShownTier(List<DecomposeTier> tiers, int decNum)
+    {
+        int lastStart = tiers.Count - TierSlots;
+        if (lastStart <= 0)
+        {
+            return 0;
+        }
+
+        int nextTier = 0;
+        while (nextTier < tiers.Count && decNum >= tiers[nextTier].Threshold)
+        {
+            nextTier++;
+        }
+        return Mathf.Clamp(nextTier - (TierSlots - 1), 0, lastStart);
+    }
+
+    /// <summary>
+    /// Bar width for decNum, never wider than FullBarSize. Example: decNum 30 with top tier 60
+    /// gives 322, as integer division truncates.
+    /// </summary>
+    private int GetBarSize(int decNum, int topThreshold)
+    {
+        // No tier to measure against.
+        if (topThreshold <= 0)
+        {
+            return 0;
+        }
+        return FullBarSize * Mathf.Min(decNum, topThreshold) / topThreshold;
+    }
+
+    private void HideSlot(int slot)
+    {
+        Items[slot].SetActive(false);
+        check[slot].gameObject.SetActive(false);
+        checkreach[slot].gameObject.SetActive(false);
     }
 
     //刷新界面
